The linked-account view model hands back IS_ACTIVE, IS_DELETE and RESOURCE_DATE_OPEN exactly as stored. The status columns take any short value, and the opening date is free text. Every consumer has to decide for itself what counts as active or deleted, and how to turn the date string into a date. They will probably decide differently.

The model should offer one consistent, read-only interpretation. Only 0 and 1 should count as status flags, with a clear "usable row" answer and a safe way to read the opening date. None of this should change what is stored or what the database mapping sees.

Right now every property on this class is a straight pass-through to a private field. IS_ACTIVE and IS_DELETE are `System.Nullable<short>`, and the comment above them says outright that nothing narrows them to flag values. RESOURCE_DATE_OPEN is a string, and its comment says no date parsing or check happens. So a caller holding one of these rows can only get the raw values back. Deciding whether a row is live, or when the resource was opened, is left to whoever reads it.

That matters because the class exists to carry exactly this kind of row. A view row that is meant to be shown or linked is only useful once someone has answered "is it active, is it deleted, when was it opened". Answering that in each caller invites drift. One caller treats IS_ACTIVE 2 as active because it is non-zero, another treats it as inactive because it is not 1. One parses the date with the current thread culture, another with a fixed format. The model is the one place every reader shares, so the interpretation belongs here.

I want the stored columns to stay exactly as they are. Their names, types and setters are what the view mapping and probably other code rely on. Narrowing the setters, say by rejecting a value of 2 or throwing on a bad date string, would break loading of whatever rows the view actually contains. So the new behaviour is read-only and sits next to the existing properties.

For the flags I add `IsActiveFlag` and `IsDeleteFlag` as `System.Nullable<bool>`. Each is true for 1, false for 0, and null for both null and any other value. I considered mapping non-zero to true, which is what a C-style reading of a short would suggest. But that quietly turns a corrupt value into a confident answer. Null keeps the "I can't tell" case distinct.

Next to those sits `HasValidStatusFlags`, true only when each column is null, 0 or 1, so a caller can detect rows whose status columns hold out-of-range values. Then `IsUsable` folds the common question into one answer: true only when IS_ACTIVE is exactly 1 and IS_DELETE is null or 0. Any other IS_DELETE value, including an out-of-range one, keeps the row unusable. When the data is odd, I would rather hide a row than show a deleted one.

These are properties without setters, and I mark them `[NotMapped]` from `System.ComponentModel.DataAnnotations.Schema`. That means a code-first mapping never tries to bind them to view columns. Get-only properties are probably ignored by convention anyway, but saying so explicitly costs one attribute and removes the doubt. That namespace ships with the framework, so it is a new using, not a new dependency.

For the date I deliberately use a method, `TryGetResourceDateOpen(out DateTime value, params string[] formats)`, rather than a `DateTime?` property. The stored text's format is not something this class knows. A property would have to hard-code a guess, while a method lets the caller state the formats it expects.

With formats supplied, the trimmed text must match one of them exactly through `DateTime.TryParseExact` with the invariant culture. With no formats, it falls back to `DateTime.TryParse` with the invariant culture, so the result never depends on the machine's regional settings. Null, empty or whitespace text returns false straight away. Whatever the path, a false result leaves `value` at `DateTime.MinValue`. Methods are never mapped, so this needs no attribute. An explicit null passed as the formats array is treated the same as no formats.

Some examples of how the new reads compare with today. Take a row with IS_ACTIVE 1 and IS_DELETE null. Today a caller gets 1 and null and must interpret them. With the new members, `IsActiveFlag` is true, `IsDeleteFlag` is null, `HasValidStatusFlags` is true and `IsUsable` is true.

Now take IS_ACTIVE 2 and IS_DELETE 0. Today that is 2 and 0. With the new members, `IsActiveFlag` is null, `IsDeleteFlag` is false, `HasValidStatusFlags` is false and `IsUsable` is false.

For the date, RESOURCE_DATE_OPEN "2021-03-15" with no formats parses to 15 March 2021 and returns true. "15/03/2021" with the format "dd/MM/yyyy" also gives 15 March 2021. An empty string returns false with `DateTime.MinValue`, while RESOURCE_DATE_OPEN itself still returns the empty string exactly as before.

Some comments become false and need mending. The file header says every property passes straight through with no conversion, which no longer holds for the new read-only members. I reword it to speak of the stored properties and mention the unmapped interpretations. The IS_ACTIVE/IS_DELETE comment says "nothing in the class" narrows them. Now it is the setters that do not, so I say that and point at the flag readers. The RESOURCE_DATE_OPEN comment gets the same treatment: the setter still does no parsing, and the new method reads the stored text as a date.

The two small helpers, `ToFlag` and `IsFlagOrNull`, are private statics at the end of the class so the flag rules live in one place. Comparisons like `raw == 1` on a nullable short use lifted operators, so a null raw value compares false and falls through to null in `ToFlag`, while `IsFlagOrNull` checks for null first. ACCOUNT_ID and ACCOUNT_CODE disagreeing is a separate concern, and I leave it alone.

Tests should pin down the following. First, each of null, 0, 1 and an out-of-range value such as 2 or -1 in both status columns gives the expected `IsActiveFlag`, `IsDeleteFlag`, `HasValidStatusFlags` and `IsUsable`. In particular, IS_DELETE 5 must make `IsUsable` false. Second, the date method must handle exact-format success, exact-format mismatch, surrounding whitespace being trimmed, null and whitespace text, and the invariant-culture fallback. Third, setting any raw property still round-trips the value unchanged.

@@ -1,12 +1,16 @@
 /*
- * Holds one linked-account row as a mutable object whose properties each pass straight through to
- * a private field, with no validation or conversion. It has the same audit and status columns as
- * the journal entry model. It adds an account ID and resource, account, card, service, link, bank
- * and phone details, all stored as strings except ACCOUNT_ID.
+ * Holds one linked-account row as a mutable object whose stored properties each pass straight
+ * through to a private field, with no validation or conversion. It has the same audit and status
+ * columns as the journal entry model. It adds an account ID and resource, account, card, service,
+ * link, bank and phone details, all stored as strings except ACCOUNT_ID. On top of the stored
+ * columns it offers read-only, unmapped readings of the status flags and the resource opening
+ * date; these never change what is stored.
  */
 namespace PELBEDOR.EFMODEL.DataModels
 {
 	using System;
+	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Globalization;
 	
 	public class V_PELBEDOR_LINK_ACCOUNT
 	{
@@ -34,14 +38,41 @@
 		private string appModifier;
 		public string APP_MODIFIER { get => appModifier; set => appModifier = value; }
 		/// <summary>
-		/// IS_ACTIVE and IS_DELETE accept null, 0 or any other short, because nothing in the class
-		/// narrows them to flag values.
+		/// IS_ACTIVE and IS_DELETE accept null, 0 or any other short, because their setters do not
+		/// narrow them to flag values. IsActiveFlag, IsDeleteFlag and HasValidStatusFlags read them
+		/// as flags, where only 0 and 1 count.
 		/// </summary>
 		private System.Nullable<short> isActive;
 		public System.Nullable<short> IS_ACTIVE { get => isActive; set => isActive = value; }
 		private System.Nullable<short> isDelete;
 
 		public System.Nullable<short> IS_DELETE { get => isDelete; set => isDelete = value; }
+
+		/// <summary>
+		/// IsActiveFlag is true for IS_ACTIVE 1, false for 0, and null when IS_ACTIVE is null or
+		/// holds any other value.
+		/// </summary>
+		[NotMapped]
+		public System.Nullable<bool> IsActiveFlag => ToFlag(isActive);
+
+		/// <summary>
+		/// IsDeleteFlag reads IS_DELETE the same way IsActiveFlag reads IS_ACTIVE.
+		/// </summary>
+		[NotMapped]
+		public System.Nullable<bool> IsDeleteFlag => ToFlag(isDelete);
+
+		/// <summary>
+		/// HasValidStatusFlags is true when IS_ACTIVE and IS_DELETE are each null, 0 or 1.
+		/// </summary>
+		[NotMapped]
+		public bool HasValidStatusFlags => IsFlagOrNull(isActive) && IsFlagOrNull(isDelete);
+
+		/// <summary>
+		/// IsUsable is true only when IS_ACTIVE is 1 and IS_DELETE is null or 0; any other
+		/// IS_DELETE value, including an out-of-range one, keeps the row unusable.
+		/// </summary>
+		[NotMapped]
+		public bool IsUsable => isActive == 1 && (isDelete == null || isDelete == 0);
 
 		private string groupCode;
 		public string GROUP_CODE { get => groupCode; set => groupCode = value; }
@@ -63,11 +94,34 @@
 		public string RESOURCE_NAME { get => resourceName; set => resourceName = value; }
 		
 		/// <summary>
-		/// RESOURCE_DATE_OPEN is a plain string, so no date parsing or check happens and null,
-		/// empty or malformed text is stored unchanged.
+		/// RESOURCE_DATE_OPEN is a plain string, so its setter does no date parsing or check and
+		/// null, empty or malformed text is stored unchanged. TryGetResourceDateOpen reads it as a
+		/// date without changing what is stored.
 		/// </summary>
 		private string resourceDateOpen;
 		public string RESOURCE_DATE_OPEN { get => resourceDateOpen; set => resourceDateOpen = value; }
+
+		/// <summary>
+		/// Tries to read RESOURCE_DATE_OPEN as a date. When formats are given, the trimmed text must
+		/// match one of them exactly; with no formats it is parsed with the invariant culture. Null,
+		/// empty or whitespace text and text that does not parse give false and DateTime.MinValue.
+		/// </summary>
+		public bool TryGetResourceDateOpen(out DateTime value, params string[] formats)
+		{
+			value = DateTime.MinValue;
+			if (string.IsNullOrWhiteSpace(resourceDateOpen))
+			{
+				return false;
+			}
+
+			string text = resourceDateOpen.Trim();
+			if (formats != null && formats.Length > 0)
+			{
+				return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			}
+
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
 		
 		private string resourceType;
 		public string RESOURCE_TYPE { get => resourceType; set => resourceType = value; }
@@ -113,5 +167,23 @@
 
 		private string bankCode;
 		public string BANK_CODE { get => bankCode; set => bankCode = value; }
+
+		private static System.Nullable<bool> ToFlag(System.Nullable<short> raw)
+		{
+			if (raw == 1)
+			{
+				return true;
+			}
+			if (raw == 0)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static bool IsFlagOrNull(System.Nullable<short> raw)
+		{
+			return raw == null || raw == 0 || raw == 1;
+		}
 	}
 }
